The session state lives in six separate static user fields, and nothing treats them as a unit. Login fills them one by one. Ending or switching a session means resetting each field by hand, so one can easily be missed, for example a stale login time left over after logout. Callers also cannot ask whether anyone is logged in, or how long the current session has lasted. I want three things: one call that starts a session and stamps the time, one call that ends it, and read-only answers for "logged in?" and "for how long?". Ending a session should optionally clear the hidden-menu list. It should leave the UI language and the loaded tables alone.

Today the class holds the logged-in user in six private static fields: _UserNo, _UserName, _UserNickName, _PasswordEncrypt, _UserGroupNo and _LoginTime. Each has a plain get/set static property. The five string fields start as string.Empty and _LoginTime starts as null. Nothing groups them. The login code sets UserNo, PasswordEncrypt and LoginTime separately after the password match. Elsewhere, UserGroupNo is filled from a default group lookup and UserNickName is set back to String.Empty on its own. So the session is defined only by convention, spread over several call sites.

The gap shows at both ends of a session. To start one, a caller has to remember every field and the timestamp. To end one, there is no single reset, so whoever writes the logout has to know the full list. If they forget _LoginTime, a later reader sees a login time with no user. If they forget _UserGroupNo, the next user briefly inherits the previous group. There is also no cheap way to ask whether someone is currently logged in. A caller would have to invent its own test, such as "UserNo is non-empty". Different callers could easily pick different tests.

I want to add four members, all next to the state they describe. The first is a read-only IsLoggedIn property placed after UserNo. It is true when _UserNo is non-empty and _LoginTime has a value. I choose those two because they are the values the login path always fills after a successful password check: the user number from the reader and DateTime.Now as the stamp. Requiring both means a half-filled state counts as not logged in. A user number with no time is one such state, and a leftover time with no user is another.

The second is a read-only LoginDuration property of type Nullable<TimeSpan>, placed after LoginTime. It returns null while _LoginTime has no value. Otherwise it returns DateTime.Now minus the stamp. The login stamp is taken with DateTime.Now, which is local time, so subtracting another local DateTime.Now is consistent. I am not converting to UTC, because that would quietly change what LoginTime means to existing readers. If someone assigns a future time through the public setter, the span comes out negative. I note that in the doc comment rather than clamping it, so the property reports exactly what the fields say.

The third is SetLoginUser, which takes the five string values and stamps _LoginTime with DateTime.Now in one call. It writes the backing fields directly, just as the property setters would. Null arguments are stored as string.Empty, because that is what the fields start as. A null UserNo would also make IsLoggedIn and any string comparisons behave oddly. The existing login code keeps working unchanged, since every property and its setter stays as it is. The new method is simply a complete alternative that cannot forget a field.

The fourth is ClearLoginUser, which takes a boolean for the hidden-menu list. It puts all six user fields back to their starting values: empty strings and a null _LoginTime. It returns whether IsLoggedIn was true just before the reset. A logout handler can then tell a real logout from a second click on an already-ended session without reading the fields itself. The return value is computed before any field changes, so it reflects the old state.

I considered having the reset always clear ArrHideMenu. That list's comment says it is created non-null at startup. It also says B_Api's setter can replace it with null, and B_Api's getter swaps that null for a fresh list. The list of hidden menus is probably tied to the user's authority, so clearing it on logout often makes sense. But some code may fill it once at startup and expect it to survive a user switch, so I leave the choice to the caller with the parameter. When clearing is requested, I call Clear on the existing list when it is non-null. That keeps any reference other code already holds valid. Only when the field is null do I assign a new empty ArrayList, which matches what B_Api's getter would do anyway.

The reset deliberately leaves several things alone: Language, IsAppStarted, mRootWPF, UseXml, and the menu, authority, menu-authority and multi-language tables. Language is a UI choice made through a menu and defaults to zh-CN. A user switching accounts should not see the interface jump back to Chinese. IsAppStarted is already managed by the data layer, which sets it to false itself. The tables are application data loaded from the XML paths, not per-user state. I also mention this in the doc comment on _Language, so nobody later assumes the reset covers it.

I am also updating the header comment at the top of the class. It currently says login code fills the user fields and other classes read them through the static properties. That is still true, but it now needs a sentence saying a session can be started or ended as a whole and that the properties report whether someone is logged in and for how long. The ArrHideMenu comment gets one more line saying that ending a session can empty it on request, and that a null list is then replaced with a new one.

An alternative the code itself suggests would be to fold the session into a small instance object with a static Current property. That would break every caller that reads Mtd.UserNo and friends directly, and those callers are in several data-layer classes. Keeping the static fields and adding members around them changes nothing for existing readers. Another alternative would be to make the property setters update LoginTime automatically. That would change the meaning of an existing setter, and the login code already sets LoginTime explicitly, so I leave the setters alone.

Here is an example under the present code. After a login that sets UserNo to "A001" and LoginTime to 09:00, a logout that only blanks UserNickName leaves UserNo "A001" and LoginTime 09:00 in place. Any later code deciding "is someone here?" from UserNo would say yes. Under the new code, calling ClearLoginUser(false) at 09:30 returns true. UserNo, UserName, UserNickName, PasswordEncrypt and UserGroupNo all become empty, and LoginTime becomes null. IsLoggedIn reads false and LoginDuration reads null. Calling ClearLoginUser(false) a second time returns false.

A second example concerns timing. Suppose SetLoginUser("A001", "zhang", null, hash, "G1") runs at 09:00. Then UserNickName is stored as an empty string, not null. LoginTime is 09:00 local time and IsLoggedIn is true. Reading LoginDuration at 09:30 gives thirty minutes. If some code then sets UserNo to an empty string through the existing setter, IsLoggedIn turns false while LoginDuration still reports thirty-odd minutes. That is correct, because LoginDuration depends only on the stamp.

Tests should pin down several behaviours. IsLoggedIn must be false on a fresh state and true after SetLoginUser. It must be false again after ClearLoginUser. It must also be false when only one of UserNo and LoginTime is set. ClearLoginUser should return true on the first call after a login and false on the next. SetLoginUser with null strings must leave empty strings behind. ClearLoginUser(true) must empty a populated ArrHideMenu while keeping the same list instance, and must produce a new empty list when the field was null. ClearLoginUser(false) must leave ArrHideMenu's contents untouched. Language must keep a value such as "en-US" across a reset. Because all of this is static state shared across tests, each test should reset it first, and the new clear method makes that straightforward.

@@ -3,6 +3,8 @@
  * hidden menu list and XML-backed tables. It also provides helpers for MD5 hashing, DES encryption
  * with Base64 text, and writing to a log file. Login code fills the user fields after a password
  * match and other classes read them through the static properties, so all code shares one session.
+ * A session can also be started or ended as a whole, which sets or resets every user field in one
+ * call, and the properties report whether someone is logged in and for how long.
  * The XML file paths are built from the application base directory when the class is first used.
  */
 using System;
@@ -266,6 +268,15 @@
             set { _UserNo = value; }
         }
 
+        /// <summary>
+        /// True when a user number is held and a login time is stamped, the two values login
+        /// always fills after a password match. Either one being empty or null gives false.
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get { return !string.IsNullOrEmpty(_UserNo) && _LoginTime.HasValue; }
+        }
+
         public static string UserName
         {
             get { return _UserName; }
@@ -300,6 +311,20 @@
         }
 
         /// <summary>
+        /// Time elapsed since LoginTime, measured against the local clock like the stamp itself.
+        /// Null while no login time is set. A login time set in the future gives a negative span.
+        /// </summary>
+        public static Nullable<TimeSpan> LoginDuration
+        {
+            get
+            {
+                if (!_LoginTime.HasValue)
+                    return null;
+                return DateTime.Now - _LoginTime.Value;
+            }
+        }
+
+        /// <summary>
         /// Language Type zh-CN,en-US control by menu click
         /// </summary>
         public static string Language
@@ -308,7 +333,8 @@
             set { _Language = value; }
         }
         /// <summary>
-        /// Defaults to zh-CN until it is set.
+        /// Defaults to zh-CN until it is set. Ending a session leaves it alone, since it is a UI
+        /// choice rather than part of the login.
         /// </summary>
         private static string _Language = "zh-CN";
         #endregion
@@ -346,8 +372,57 @@
         /// <summary>
         /// Created non-null at startup, but B_Api's setter can replace it with null, which its
         /// getter then swaps for a fresh empty list.
+        /// Ending a session can empty it on request; a null list is then replaced with a new one.
         /// </summary>
         public static System.Collections.ArrayList ArrHideMenu = new System.Collections.ArrayList();
+        #endregion
+
+        #region 会话开始与结束
+        /// <summary>
+        /// Starts a session in one call: fills every user field and stamps LoginTime with the
+        /// local time. Null arguments are stored as empty strings, matching the field defaults.
+        /// </summary>
+        /// <param name="userNo">登录用户编号</param>
+        /// <param name="userName">登录用户名</param>
+        /// <param name="userNickName">登录用户昵称</param>
+        /// <param name="passwordEncrypt">存储的密码哈希</param>
+        /// <param name="userGroupNo">登录分组</param>
+        public static void SetLoginUser(string userNo, string userName, string userNickName, string passwordEncrypt, string userGroupNo)
+        {
+            _UserNo = userNo ?? string.Empty;
+            _UserName = userName ?? string.Empty;
+            _UserNickName = userNickName ?? string.Empty;
+            _PasswordEncrypt = passwordEncrypt ?? string.Empty;
+            _UserGroupNo = userGroupNo ?? string.Empty;
+            _LoginTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Ends the session: every user field returns to its starting value, empty strings and a
+        /// null LoginTime, so IsLoggedIn becomes false. Language, IsAppStarted, the menu root and
+        /// the data tables are left as they are.
+        /// </summary>
+        /// <param name="clearHiddenMenus">When true, ArrHideMenu is emptied as well; a null list
+        /// is replaced with a new empty one.</param>
+        /// <returns>True if a user was logged in just before the reset.</returns>
+        public static bool ClearLoginUser(bool clearHiddenMenus)
+        {
+            bool wasLoggedIn = IsLoggedIn;
+            _UserNo = string.Empty;
+            _UserName = string.Empty;
+            _UserNickName = string.Empty;
+            _PasswordEncrypt = string.Empty;
+            _UserGroupNo = string.Empty;
+            _LoginTime = null;
+            if (clearHiddenMenus)
+            {
+                if (ArrHideMenu != null)
+                    ArrHideMenu.Clear();
+                else
+                    ArrHideMenu = new System.Collections.ArrayList();
+            }
+            return wasLoggedIn;
+        }
         #endregion
     }
 }
